Five routines in the string code allocate a block of UTF-16 units: the two mystr_construct forms that copy text, mystr_assign, mystr_strip_path and GrowWideString. Each one repeats the same rule for turning a unit count into a byte size. The rule doubles the count and saturates at uint.MaxValue when doubling would wrap, and it is explained in only one of the five copies. A later fix to one copy could easily miss the others, and the routines would then size their blocks differently. The rule should live in one place, and every routine should allocate, copy and return exactly what it does today.

Each routine in this file that creates a wide-character block from a unit count follows the same steps. It works out a count of UTF-16 units, declares a local size, and sets size to count << 1 when count is at most 2147483647U. Otherwise it sets size to uint.MaxValue, or to its literal 4294967295U in the first mystr_construct. It then passes size to @new. These lines appear in mystr_construct(self, s, len), GrowWideString, mystr_strip_path, mystr_construct(self, s) and mystr_assign. Only the first copy carries the comment that explains the saturation, and it spells the maximum differently from the other four. That is duplication worth removing. The rule is not obvious, and a reader has to check five places to confirm they agree.

I plan one small static helper in Module1 that takes the unit count and returns the block as a char*. It holds the same branch and makes the same @new call. The saturation comment moves into the helper's summary, so the explanation sits beside the only copy of the rule. Each of the five sites then becomes a single call. Returning char* rather than void* suits every caller. GrowWideString and mystr_strip_path already cast the result to char*. The two mystr_construct forms and mystr_assign store it through (int) and later cast it to (char*) for wcsncpy_s or wcscpy_s, and both steps compile unchanged with a char* local.

One alternative is to fold the whole pattern into a helper that also measures the source string. Three of the sites share that walk to the terminator, and mystr_strip_path measures from the file-name pointer rather than from s. That helper would not fit mystr_construct(self, s, len), which takes the count from len, or GrowWideString, which takes it from capacity. The allocation step is the one thing all five share exactly, so that is where the helper belongs. The string walks stay as they are, and so do the copy calls. wcsncpy_s with _TRUNCATE in the length form and wcscpy_s in the others keep their current arguments.

The helper must reproduce the exact arithmetic, including the edges. For a count of 6 it returns a 12-byte block, matching the documented example in which len 5 gives count 6. For a count of 2147483647 the test holds, and the size is 4294967294. For 2147483648 the test fails and the size is uint.MaxValue, as before. One more edge concerns mystr_construct(self, s, len) with len equal to uint.MaxValue. There len + 1U wraps to 0 and gives a size of 0 both before and after. The wrap happens in the caller's own expression, which I leave untouched. The helper only sees the already-wrapped count.

In GrowWideString the local count exists only to feed the size computation. I pass capacity + 1U straight to the helper and drop that local. The capacity local stays, because it is written back at offset 8. The example in the summary still holds: len 10 with extra 6 gives capacity 16, a count of 17 and 34 bytes. The copy of the old length, the terminator write and the delete of the old block after the copy all remain where they are. So the ordering that GrowWideString's comment promises does not move.

In mystr_strip_path, mystr_construct(self, s) and mystr_assign, count stays a named local, because wcscpy_s receives it as the destination size. Only the four-line branch, the size declaration and the @new line collapse into one call. In mystr_strip_path the new block is still allocated before the old one is deleted. The comment about finishing the copy before freeing the block that holds the file-name pointer therefore stays true. In mystr_assign the early return for s equal to the current block comes before any of this and is unaffected.

In the first mystr_construct, the inline comment about doubling and saturation moves into the helper. The comment about _TRUNCATE stays beside wcsncpy_s, because it describes that call and not the allocation. The method's summary says it allocates len + 1 UTF-16 units and that len 5 gives count 6 and a 12-byte block. Both statements remain accurate.

No caller outside these routines sees any difference. The names, parameters and return values of the five routines are unchanged, and the helper is an addition. Nothing about the MYSTR or WideString field layout changes. Offsets 0, 4, 8, 12 and 16 are written exactly as before. The existing test that grows a WideString with 10 and 6 should keep passing without modification.

A test worth adding would pin the helper's boundary directly. Counts of 6 and 17 should give blocks that take 12 and 34 bytes. Counts on either side of 2147483647 should produce doubled and saturated sizes respectively. The saturated cases need a stubbed allocator, because a real one cannot satisfy a request that large. A construction test would also show that "abc" still gives a 4-unit, 8-byte block through mystr_construct(self, s). And mystr_strip_path on C:\dir\a.txt should still leave a.txt in a 12-byte block.

Altogether this collapses the repeated size logic at five sites into one helper, with one comment explaining it. That makes the saturation rule impossible to change in one place and forget in another, while every allocation size stays what it is now.

@@ -1,5 +1,19 @@
 internal partial class Module1
 {
+  /// <summary>
+  /// Allocates count UTF-16 units. Above 2147483647 units doubling would wrap, so the byte size
+  /// saturates at uint.MaxValue instead. Example: count 6 gives a 12-byte block.
+  /// </summary>
+  internal static unsafe char* AllocateWideUnits(uint count)
+  {
+    uint size;
+    if (count <= 2147483647U)
+      size = count << 1;
+    else
+      size = uint.MaxValue;
+    return (char*)@new(size);
+  }
+
   /// <summary>
   /// Zeroes all five 32-bit fields and, for non-null s, allocates len + 1 UTF-16 units at offset 0
   /// and copies s in; the UTF-8 pointer at offset 4 and the buffer at offset 12 stay null. Example:
@@ -15,13 +29,7 @@
     if ((nint)s != 0)
     {
       uint count = len + 1U;
-      uint size;
-      // Above 2147483647 doubling would wrap, so the byte size saturates at uint.MaxValue instead.
-      if (count <= 2147483647U)
-        size = count << 1;
-      else
-        size = 4294967295U;
-      void* buffer = @new(size);
+      char* buffer = Module1.AllocateWideUnits(count);
       *(int*)self = (int)buffer;
       // 4294967295U is _TRUNCATE, so wcsncpy_s copies at most count - 1 units and terminates; a
       // shorter s stops at its own terminator.
@@ -189,13 +197,7 @@
     if (len <= (uint)*(int*)((nint)self + 8))
       return;
     uint capacity = extra + len;
-    uint count = capacity + 1U;
-    uint size;
-    if (count <= 2147483647U)
-      size = count << 1;
-    else
-      size = uint.MaxValue;
-    char* data = (char*)@new(size);
+    char* data = Module1.AllocateWideUnits(capacity + 1U);
     uint old = (uint)*(int*)self;
     if (old != 0U)
     {
@@ -240,12 +242,7 @@
       while ((int) *(short*)ptr2 != 0);
     }
     uint count = (uint)(int) (ptr2 - ptr1 + 1L);
-    uint size;
-    if (count <= 2147483647U)
-      size = count << 1;
-    else
-      size = uint.MaxValue;
-    char* data = (char*)@new(size);
+    char* data = Module1.AllocateWideUnits(count);
     wcscpy_s(data, count, ptr1);
     delete((void*)*(int*)self);
     *(int*)self = (int)data;
@@ -315,12 +312,7 @@
       }
       // count includes the terminator: "abc" gives 4 and an 8-byte block.
       uint count = (uint)(int) (ptr - s + 1L);
-      uint size;
-      if (count <= 2147483647U)
-        size = count << 1;
-      else
-        size = uint.MaxValue;
-      void* data = @new(size);
+      char* data = Module1.AllocateWideUnits(count);
       *(int*)self = (int)data;
       wcscpy_s((char*)data, count, s);
     }
@@ -349,12 +341,7 @@
       while ((int) *(short*)ptr1 != 0);
     }
     uint count = (uint)(int) (ptr1 - s + 1L);
-    uint size;
-    if (count <= 2147483647U)
-      size = count << 1;
-    else
-      size = uint.MaxValue;
-    void* data = @new(size);
+    char* data = Module1.AllocateWideUnits(count);
     *(int*)self = (int)data;
     wcscpy_s((char*)data, count, s);
     delete((void*)*(int*)((nint)self + 4));
